The chain tests only ever move the first player straight along z, and only in a single frame. Nothing checks that the second player is pulled along the actual line between the two when that line is diagonal. Nothing checks that it keeps following over several moves and goes slack again when the leader steps back. Nothing checks that a non-default chainLength is respected. The hint test also stops at the grabbed state and never confirms that the grab hint returns after letting go. I'd like these behaviours covered so that regressions in the chain or hint logic show up.

Today the chain is covered by two scenarios, both along the z axis. One puts Player1 at z 20 and expects Player2 at 20 minus chainLength. The other puts Player1 at z 3 and expects Player2 to stay at z 0. Neither reads x, so a chain that only corrected z, or that moved the follower along an axis rather than along the line between the players, would pass both. Each also runs a single frame from a fresh scene, so nothing shows that the follower keeps tracking a leader that moves more than once, or that it stops tracking once the leader comes back within reach.

The first addition is a diagonal case. With Player1 at (6, 0, 8) and Player2 at the origin the gap is 10. Pulling the follower chainLength back along the line gives (6, 0, 8) − (0.6, 0, 0.8) × 5 = (3, 0, 4) with the default length. I compute the expected point from the leader's position and chainLength instead of hard-coding (3, 0, 4), in the same way the existing z-20 test reads chainLength off the component. I assert x and z to three decimals. I leave y out, because the follower's height depends on the ground and physics, and nothing about the chain should pin it.

The second addition chains two moves and a step back. Player1 goes to z 20, then z 40, with an empty frame after each. The follower should end at 40 − chainLength, which is 35 by default. Then Player1 steps back to z 38, a gap of 3, which is inside the chain, so the follower must stay at 35. Today no test covers this slack-after-pull state. The existing "within the chain" test only covers the starting position where Player2 sits at the origin. I keep the expectation written as 40 − chainLength in both asserts, and the comment states the default length so that the 38 stays meaningful.

The third chain addition exercises chainLength as an option. The tests already treat public fields on components as knobs, since pullIncreaseRate is set directly before a pull. I set chainLength to 2 on Player2's ChainedPlayer, move Player1 to z 10, and expect the follower at z 8. With the default of 5 it would be at 5, so this test fails if the field is ignored or cached at build time. Every test gets a freshly built scene from Program.Build, so changing the field cannot leak into other tests.

The existing tests spell out `scene.Player2.GetComponent<ChainedPlayer>()` and `scene.Player2.transform.position` in long expressions. With several more chain tests coming, I add two expression-bodied helpers next to Body, Hook and Anim: one for the follower's ChainedPlayer and one for its position. I then switch the z-20 test over to them. It checks exactly the same values with the same precision, so nothing is loosened, and the new tests read at the same level as the rest of the file.

I also sharpen the "within the chain" test slightly. Besides z staying at 0 it now asserts that x stays at 0. Player2 starts at the origin and should not move at all, so a chain that nudged the follower sideways would now be caught. The existing z assertion stays as it is.

On hints, HintsShowWhatCanBeDone checks the idle state, where grapInfo is shown and releaseInfo hidden, and the grabbed state, which is the reverse. It never checks the way back. I add a test that replays the grab-and-release sequence from GrabsTheWallAndLetsGo, "F", "" and "F", and then expects grapInfo shown and releaseInfo hidden again. The empty middle frame matters because it releases the key, so the second F is a fresh press, as that test's comment explains. After the release the player is back at the starting spot facing the wall, so the grab hint is the right one to show. If the hook forgot to flip the hints back on release, the player would see "release" while hanging free.

I considered asserting the spawn count after release as well. I don't know whether letting go unspawns the object that the grab spawned, so I keep that out and stay with behaviour the existing tests already establish. For the same reason the chain tests avoid the wall and the hook entirely. They send only empty frames, so no F or Mouse0 input can move Player1 away from the position the test placed it at. The z-20 test already relies on this.

As for precision, the chain results come out of a normalize-and-scale step, so I compare them with three decimals, as the existing z-20 case does. The hint checks are plain booleans. For the chainLength test I pass 8 as the expected value. It converts to double like the float values passed to Assert.Equal with a precision argument, so no cast is needed.

Nothing outside this class changes. The tests still depend on running one at a time against the static scene, and each new one builds its scene through the same readonly field. The new helpers are private to the class, and the names of the existing tests stay the same.

@@ -19,6 +19,8 @@
     Rigidbody Body => scene.Player1.GetComponent<Rigidbody>();
     GrapplingHook Hook => scene.Player1.GetComponent<GrapplingHook>();
     Animator Anim => scene.Player1.GetComponent<Animator>();
+    ChainedPlayer Chain => scene.Player2.GetComponent<ChainedPlayer>();
+    Vector3 Follower => scene.Player2.transform.position;
 
     void Play(params string[] lines)
     {
@@ -33,7 +35,37 @@
 
         // With the default chainLength of 5, Player1 at z 20 leaves Player2 at z 15; the last
         // argument is the decimal precision.
-        Assert.Equal(20 - scene.Player2.GetComponent<ChainedPlayer>().chainLength, scene.Player2.transform.position.z, 3);
+        Assert.Equal(20 - Chain.chainLength, Follower.z, 3);
+    }
+
+    [Fact]
+    public void SecondPlayerIsChainedAlongTheLineToTheFirst()
+    {
+        // Player1 at (6, 0, 8) is 10 from Player2 at the origin, so the chain should leave Player2
+        // chainLength back along that line: (3, 0, 4) with the default length of 5.
+        Vector3 leader = new Vector3(6, 0, 8);
+        scene.Player1.transform.position = leader;
+        Play("");
+
+        Vector3 expected = leader - leader.normalized * Chain.chainLength;
+        Assert.Equal(expected.x, Follower.x, 3);
+        Assert.Equal(expected.z, Follower.z, 3);
+    }
+
+    [Fact]
+    public void ChainKeepsFollowingAndThenSlacks()
+    {
+        scene.Player1.transform.position = new Vector3(0, 0, 20);
+        Play("");
+        scene.Player1.transform.position = new Vector3(0, 0, 40);
+        Play("");
+        Assert.Equal(40 - Chain.chainLength, Follower.z, 3);
+
+        // With the default chainLength of 5 Player2 sits at z 35, so stepping back to z 38 leaves
+        // Player1 within the chain and Player2 stays where it was.
+        scene.Player1.transform.position = new Vector3(0, 0, 38);
+        Play("");
+        Assert.Equal(40 - Chain.chainLength, Follower.z, 3);
     }
 
     [Fact]
@@ -91,6 +123,16 @@
     }
 
     [Fact]
+    public void HintsComeBackAfterLettingGo()
+    {
+        // The same grab and release as GrabsTheWallAndLetsGo: the player is free beside the wall
+        // again, so the grab hint should show and the release hint should not.
+        Play("F", "", "F");
+        Assert.True(Hook.grapInfo.activeSelf);
+        Assert.False(Hook.releaseInfo.activeSelf);
+    }
+
+    [Fact]
     public void FiresPullsAndReleasesTheHook()
     {
         // The first Mouse0 frame is a press, the second a held button.
@@ -164,5 +206,17 @@
         // Player1 at z 3 is within the 5-unit chain from Player2 at the origin, so Player2 stays
         // put.
         Assert.Equal(0, scene.Player2.transform.position.z);
+        Assert.Equal(0, Follower.x);
+    }
+
+    [Fact]
+    public void AShorterChainHoldsTheFollowerCloser()
+    {
+        Chain.chainLength = 2;
+        scene.Player1.transform.position = new Vector3(0, 0, 10);
+        Play("");
+
+        // A chain of 2 leaves Player2 at z 8 rather than the default length's z 5.
+        Assert.Equal(8, Follower.z, 3);
     }
 }
